On the level map, both the data screen and the level select screen can be opened, and in levels the pause and data screens can. Today, if one of these screens is open and the player asks for a different one, the game does not switch: the request simply unpauses and closes everything, and the player has to ask again. I want an opt-in setting that lets an allowed request for a different screen, made while paused, swap straight to that screen with time still frozen. A request for the screen already open should still close it. Scenes that leave the setting off should behave exactly as they do now.

Right now `Pause(PauseType)` is a pure toggle keyed on `GameManager.Instance.Paused`. If the game is not paused, it sets the time scale to 0, sets `Paused`, and shows the screen that matches the type. If it is paused, any allowed request goes to `UnPause()`, whatever its type. `UnPause()` restores the time scale and hides all three screens, and the comment there says why: nothing records which screen `Pause` opened. So the manager cannot tell "close what is open" apart from "show me something else", because it never stores what is open.

This matters most on the level map. That scene turns off `canBePaused` and turns on both `canViewData` and `canSelectLevel`. The input manager sends `Pause(PauseType.Data)`, and the map scene sends `Pause(PauseType.SelectLevel)`. If the player has the level select open and presses the data key, the select screen closes, time resumes, and nothing new appears. A second press is needed to reach the data screen.

The root cause is the missing state, so the fix starts there. I keep a private nullable `PauseType?` that holds the screen `Pause` opened. It is set when a screen is shown and cleared in `UnPause()`. I also expose it read-only as `OpenScreen` so scene scripts can ask which screen is up without reading GUI objects. With that in place, `Pause` gets a middle branch. When the game is paused, switching is enabled, a screen is tracked, and the requested type differs from it, the manager hides the tracked screen and shows the requested one. It does not touch `Paused` or the time scale. Every other paused case still falls through to `UnPause()`.

Switching is opt-in through a public `canSwitchScreensWhilePaused` that defaults to false. It sits next to `canBePaused`, `canViewData` and `canSelectLevel`, which scenes already set per scene, so a scene like the map can turn it on where it helps. I considered making switching always on. That would quietly change how the existing pause key behaves in every level, and the existing flags suggest this codebase prefers per-scene gating. With the default off, every current caller gets the same results as today.

The show logic currently sits inline as an if/else chain over the three types. The new branch needs both "show this type" and "hide that type", so I move the chain into a private `ShowScreen(PauseType)` and add a matching `HideScreen(PauseType)`. The first-pause branch then calls `ShowScreen(type)`, so the behaviour stays the same, and the switch branch reuses both helpers. I leave `UnPause()` hiding all three screens rather than only the tracked one. `ScreenSelectLevel` calls `UnPause()` directly, and the game could probably end up paused by some route other than this `Pause` overload. Hiding everything stays the safe way to leave no screen behind. The comment there gets reworded, because it is no longer true that the manager does not know which screen was opened.

There are several edge cases. First, the disabled-type guard at the top of `Pause` still returns before any of this. A blocked request therefore neither closes nor switches, and its existing comment stays accurate. Second, if `Paused` is true but nothing is tracked, for instance because the engine paused through another path, `_openScreen.HasValue` is false and the request unpauses, as it does today. Third, a request for the same type as the tracked one fails the inequality check and unpauses, so the key still works as a toggle for its own screen. Fourth, `Reset()` also clears the tracked screen after `base.Reset()`, so stale state does not survive a reset. If `Paused` were somehow still true after that, the next request would unpause, which is today's behaviour. `SetTimeScale` and `ResetTimeScale` are untouched. The 0.5 slow-down the level manager uses on death is unaffected, and a switch never calls either of them.

Here is a concrete run with `canSwitchScreensWhilePaused` true and both `canViewData` and `canSelectLevel` true. `Pause(SelectLevel)` freezes time at 0, sets `Paused`, shows `screenSelectLevel`, and tracks `SelectLevel`. Then `Pause(Data)` arrives. Under the present lines it unpauses: time scale 1, `Paused` false, all three screens hidden. Under the new lines, time scale stays 0 and `Paused` stays true, `screenSelectLevel` is hidden, `screenData` is shown, and the tracked screen becomes `Data`. A further `Pause(Data)` then unpauses as before. With the flag left false, the same sequence gives exactly today's outcome, since the switch branch is never taken.

A second case covers a blocked type. With switching on, the data screen open, and `canBePaused` false, `Pause(Pause)` hits the guard and returns. The data screen stays open and time stays frozen, in both the present and new code.

Tests should pin down several things. With the flag off, any second allowed request still unpauses. With it on, a different type swaps screens while `Paused` remains true and the time scale remains 0, and `OpenScreen` reports the new type. A same-type request unpauses and leaves `OpenScreen` null. A disabled type changes nothing. Calling `UnPause()` directly, as the select screen does, also clears `OpenScreen`.

Nothing outside this class needs to change for existing behaviour. The map scene would be the natural place to set the new flag to true, but that belongs to scene setup rather than to this manager.

@@ -30,9 +30,24 @@
     public bool canBePaused = true;
     public bool canViewData = true;
 
+    // When true, an allowed request for a different screen while paused swaps to that screen
+    // instead of unpausing. A request for the screen already open still unpauses.
+    public bool canSwitchScreensWhilePaused = false;
+
+    private PauseType? _openScreen = null;
+
+    public PauseType? OpenScreen
+    {
+        get
+        {
+            return _openScreen;
+        }
+    }
+
     public override void Reset()
     {
         base.Reset();
+        _openScreen = null;
     }
 
     public override void AddPoints (int pointsToAdd)
@@ -70,25 +85,23 @@
             return;
         }
 
-        // The first allowed call freezes time and shows the matching screen; the next allowed call
-        // of any type lands in the else branch and unpauses.
+        // The first allowed call freezes time and shows the matching screen. While paused, an
+        // allowed call for a different screen swaps to it if switching is enabled; any other
+        // allowed call lands in the else branch and unpauses.
         if (GameManager.Instance.Paused == false)
         {
             GameManager.Instance.SetTimeScale(0f);
             GameManager.Instance.Paused = true;
 
-            if (type == PauseType.Pause)
-            {
-                RIPGUIManager.Instance.screenPause.Show();
-            }
-            else if (type == PauseType.Data)
-            {
-                RIPGUIManager.Instance.screenData.Show();
-            }
-            else if (type == PauseType.SelectLevel)
-            {
-                RIPGUIManager.Instance.screenSelectLevel.Show();
-            }
+            ShowScreen(type);
+            _openScreen = type;
+        }
+        else if (canSwitchScreensWhilePaused && _openScreen.HasValue && _openScreen.Value != type)
+        {
+            // Time stays frozen; only the visible screen changes.
+            HideScreen(_openScreen.Value);
+            ShowScreen(type);
+            _openScreen = type;
         }
         else
         {
@@ -98,12 +111,46 @@
 
     public override void UnPause()
     {
-        // All three screens are hidden because UnPause is not told which one Pause opened.
+        // All three screens are hidden rather than only the tracked one, so nothing is left open
+        // when the game was paused by some other route.
         GameManager.Instance.ResetTimeScale();
         GameManager.Instance.Paused = false;
+        _openScreen = null;
         RIPGUIManager.Instance.screenPause.Hide();
         RIPGUIManager.Instance.screenData.Hide();
         RIPGUIManager.Instance.screenSelectLevel.Hide();
+    }
+
+    private void ShowScreen(PauseType type)
+    {
+        if (type == PauseType.Pause)
+        {
+            RIPGUIManager.Instance.screenPause.Show();
+        }
+        else if (type == PauseType.Data)
+        {
+            RIPGUIManager.Instance.screenData.Show();
+        }
+        else if (type == PauseType.SelectLevel)
+        {
+            RIPGUIManager.Instance.screenSelectLevel.Show();
+        }
+    }
+
+    private void HideScreen(PauseType type)
+    {
+        if (type == PauseType.Pause)
+        {
+            RIPGUIManager.Instance.screenPause.Hide();
+        }
+        else if (type == PauseType.Data)
+        {
+            RIPGUIManager.Instance.screenData.Hide();
+        }
+        else if (type == PauseType.SelectLevel)
+        {
+            RIPGUIManager.Instance.screenSelectLevel.Hide();
+        }
     }
 
     public override void FreezeCharacter()
